When the backpack models cannot be loaded and packs use the old chest look, the chest is lined up with whatever pose the player is in when it is drawn. A pack that appears mid-crouch or mid-swing then stays crooked once the player stands upright. The chest should sit straight on the back whatever the player is doing at that moment, as the modelled packs do.

Build has two ways to place a pack. The first takes the matrix from Rest and sets the local position, rotation and scale on the spine bone, so the result depends on the bone's rest pose and not on the current animation. The second places the pack in world space from spine.position and the player's facing, then parents it with its world pose kept. The condition on the first asks for detailed != null, so the chest fallback always goes through the second, even on a body where Rest would succeed.

Keeping the world pose while parenting is what causes the fault. It freezes the difference between the bone's animated rotation at that instant and the player's facing. Suppose the spine is pitched 40 degrees forward when the chest is built. It looks right in that frame, but it carries a 40 degree counter-tilt relative to the bone, and once the spine comes upright the chest leans 40 degrees the other way until it is next built. The offset swings round with it. Built on an upright player, the same chest looks fine, so the fault comes and goes with timing.

The rest-pose branch already solves this for the models, so I want the chest to use it too. Waiting for an idle pose would delay the pack and need a definition of idle, and re-aiming the chest every frame would stop it following the spine. What kept the chest out of that branch is probably the seat distance, half its scaled depth, which only the world branch subtracts. If seat goes into heldAt.z before the branches split, both get the same offset. With a depth of 1, size 0.36 and no cape, heldAt goes from (0, -0.08, -0.11) to (0, -0.08, -0.29); with a cape z is -0.33. The world branch lands exactly where it does today, because rotating the combined vector equals rotating heldAt and then stepping back along facing.forward by seat. The rest branch turns the same vector into bone space, where the 40 degree pitch no longer enters into it.

The modelled pack gets no seat, so its offset stays as it is. The rotation agrees between branches: looking along back with up as up is the facing turned by 180 degrees. The scale line matters for the chest as well, since it cancels scale in the bind pose, and the chest piece keeps its own style.Size underneath. The world branch has to stay for bodies where Rest returns false, and there the pose dependence remains for both looks. The style is now needed before placement, so it is looked up once there and reused when the chest piece is made.

A test should build the fallback at level 1 on a skinned body, once with the spine at rest and once with it pitched, and expect the same local position and rotation on the bone. A second should force Rest to fail and check that the world position still includes the half depth, with and without a cape.

@@ -217,25 +217,29 @@
             // The model is lifted slightly; the chest fallback instead drops 0.08 below the bone.
             // A worn cape moves it from 0.11 to 0.15 behind the back.
             Vector3 heldAt = new(0f, detailed != null ? Lift : -0.08f, -(caped ? CapedGap : Gap));
-            if (detailed != null && Rest(player, vis, spine, out Matrix4x4 rest))
+            Style style = Styles[Mathf.Clamp(level, 1, 7) - 1];
+            // Half the chest's scaled depth pushes it further back so its front face, not its
+            // centre, rests on the back. A depth of 1 at size 0.36 adds 0.18.
+            if (detailed == null) heldAt.z -= fallbackMesh.bounds.size.z * style.Size * 0.5f;
+            // The model and the chest both hang by the bone's rest pose, so a pack built in the
+            // middle of a crouch or a swing still sits straight once the player stands up.
+            if (Rest(player, vis, spine, out Matrix4x4 rest))
             {
                 pack.transform.SetParent(spine, false);
                 pack.transform.localPosition = rest.MultiplyVector(heldAt);
                 // Faces the pack backwards from the body, with up taken from the rest pose so a
-                // tilted bone does not tilt the model.
+                // tilted bone does not tilt the pack.
                 pack.transform.localRotation = Quaternion.LookRotation(rest.MultiplyVector(Vector3.back), rest.MultiplyVector(Vector3.up));
                 // The bind pose may carry scale; copying its length along right cancels it so the
-                // model keeps its modelled size.
+                // pack keeps its intended size.
                 pack.transform.localScale = Vector3.one * rest.MultiplyVector(Vector3.right).magnitude;
             }
             else
             {
+                // Without a usable rest pose the pack is lined up with the player as they stand
+                // right now, so it can sit askew when built in the middle of an animation.
                 Transform facing = player.transform;
-                float seat = 0f;
-                // Half the chest's scaled depth pushes it further back so its front face, not its
-                // centre, rests on the back. A depth of 1 at size 0.36 adds 0.18.
-                if (detailed == null) seat = fallbackMesh.bounds.size.z * Styles[Mathf.Clamp(level, 1, 7) - 1].Size * 0.5f;
-                pack.transform.position = spine.position + facing.rotation * heldAt - facing.forward * seat;
+                pack.transform.position = spine.position + facing.rotation * heldAt;
                 pack.transform.rotation = facing.rotation * Quaternion.Euler(0f, 180f, 0f);
                 // Parenting keeps world pose, so the placement above survives while the pack then
                 // follows the bone.
@@ -252,7 +256,6 @@
                 return pack;
             }
 
-            Style style = Styles[Mathf.Clamp(level, 1, 7) - 1];
             Bounds bounds = fallbackMesh.bounds;
             GameObject piece = new("backpack_model") { layer = pack.layer };
             piece.transform.SetParent(pack.transform, false);
